MigrationParameters repeats the same few patterns over and over. Every typed getter spells out its own "is the key there, then cast, else default" expression. Every write does a contains-check and then either adds or overwrites. The name check sits in three places with slightly different wording.

The class should read as one consistent set of rules for getting and storing an entry. The hand-copied variants make it easy to get one reserved key subtly wrong. Callers must see exactly what they see today: the same defaults, the same exceptions and messages, and the same stored keys and values.

The class keeps everything in the one `m_Parameters` hashtable. Reserved GUID-like keys hold the session key, the selected platform configuration, the all-platforms configuration and the XSLT settings. Each typed getter hand-codes its own lookup. `SessionKey` uses an if with `ContainsKey`, a cast to `Guid` and a fallback return of `Guid.Empty`. `SelectedPlatformConfig` and `AllPlatformsConfig` each use a ternary of `ContainsKey`, cast and `null`. All three express the same idea, "the value under this key, or a default when the key is absent", in three different layouts.

The write side has the same problem. `setParameterDirectly` checks `ContainsKey`, then calls `Add` or assigns through the indexer. The XSLT branch of `SetParameter` does the same dance again on `XSLTSettings`, and it reads that property up to twice per call. A `Hashtable` indexer assignment already adds a missing key and replaces an existing one, so the if/else in both places is ceremony that produces the same table.

The name validation is the third repetition. `SetParameter` and `setParameterDirectly` each carry the identical null-or-empty test throwing `ArgumentException("parameterName")`. `isParameterExists` carries the same test against `key`, throwing `ArgumentException("key")`. The public path validates twice, because `SetParameter` checks the name and then hands it to `setParameterDirectly`, which checks it again.

I want one private lookup helper, one private name check, and indexer assignment for stores. The lookup helper takes the key and a default and returns `m_Parameters[key]` when `ContainsKey` is true, otherwise the default. Each typed getter then becomes a single cast of that result.

I deliberately keep `ContainsKey` inside the helper instead of relying on the `Hashtable` indexer returning null for a missing key. The difference matters for a reserved key that is present but holds null. Today `SessionKey` in that state finds the key and unboxes null to `Guid`, which throws `NullReferenceException`. An indexer-only helper with a null test would quietly return `Guid.Empty` instead. That would be a behaviour change the task does not ask for.

With `ContainsKey` kept, the helper returns the stored null, and the `(Guid)` cast at the call site throws exactly as before. For the string and `Hashtable` getters, a stored null casts to null, as it does now. The `Is...Exists` properties are unaffected, because `isParameterExists` still demands both the key and a non-null value.

Some example values. With an empty table, `SessionKey` returns `Guid.Empty` today, because `ContainsKey` is false. After the change it gets `Guid.Empty` back as the default, boxed and then unboxed, so it still returns `Guid.Empty`. The scout initialisation only reads `SessionKey` after `IsSessionKeyExists` is true, so it always lands on the stored `Guid` path either way.

`SelectedPlatformConfig`, after the migration manager sets it to a configuration string, returns that string through the cast in both versions. Before anything is set, it returns null in both versions.

For the name check I add a small static helper that takes the name and the argument name to report. `SetParameter` calls it with "parameterName" and `isParameterExists` calls it with "key". The exception type and its message text therefore stay as they are for each public-facing path.

I drop the check from `setParameterDirectly` altogether. It is private, and every caller already has a valid name. The property setters pass the reserved constants, which are neither null nor empty, and `SetParameter` has just validated its argument. Keeping the check there would only preserve the double validation. An invalid name passed to `SetParameter` still throws `ArgumentException("parameterName")` from the first check, exactly as today. I rewrite the comment in `setParameterDirectly` so it still says that the last value set for a name wins, and that its callers pass checked names.

In the XSLT branch I replace the contains/add/assign triple with a single `XSLTSettings[key] = value.ToString()`. Take `SetParameter("XSLT_Indent", true)` on a fresh object. Today it creates the XSLT table through the getter, finds no "Indent" and calls `Add("Indent", "True")`. The new line creates the table the same way and stores "Indent" = "True" through the indexer. A following `SetParameter("XSLT_Indent", false)` overwrites it with "False" in both versions. The prefix stripping with `Substring(c_xsltPrefix.Length)` is untouched, and so is the comment describing the behaviour.

The null-value edge case in that branch also keeps its shape. C# evaluates the indexer target before the right-hand side. The `XSLTSettings` getter therefore still runs and stores an empty table under its reserved key before `value.ToString()` throws `NullReferenceException`. The old code also read `XSLTSettings`, through `ContainsKey`, before reaching `value.ToString()`. So the side effect and the exception match, and the existing comment saying the value must not be null stays accurate.

I leave the `XSLTSettings` getter alone. Its lazy creation uses `ContainsKey` on purpose, so a present-but-null entry is returned as null rather than silently replaced. Folding it into the lookup helper would muddy that.

The public surface is unchanged. That covers `m_Parameters`, the key constants, `c_xsltPrefix`, every property name and type, and `SetParameter`. The per-migrator parameter classes that index `m_Parameters` directly with their own keys keep working, because the table and its contents are the same. Nothing about serialisation changes either: the class stays `[Serializable]`, and the only field is still the one hashtable holding the same keys and values.

The tests should pin down several things:
- an empty instance gives `Guid.Empty` and two nulls from the typed getters;
- setting each typed property round-trips through its getter and flips the matching `Is...Exists` property;
- a null or empty name passed to `SetParameter` throws `ArgumentException` with "parameterName";
- "XSLT_"-prefixed names land in `XSLTSettings` without the prefix, as strings, and a second set overwrites the first;
- a null value under an XSLT name still throws and leaves an empty XSLT table behind;
- a reserved session key explicitly stored as null still makes `SessionKey` throw rather than return `Guid.Empty`.

@@ -39,11 +39,7 @@
 
 		public Guid SessionKey 
 		{
-			get {
-				if(this.m_Parameters.ContainsKey(c_sessionKeyKey))
-					return (Guid)this.m_Parameters[c_sessionKeyKey];
-				return Guid.Empty;
-			}
+			get { return (Guid) getParameter(c_sessionKeyKey, Guid.Empty); }
 			set 
 			{
 				setParameterDirectly(c_sessionKeyKey, value);
@@ -61,9 +57,7 @@
 		{
 			get 
 			{ 
-				return	m_Parameters.ContainsKey (c_platformConfigKey) 
-						? (string) m_Parameters[c_platformConfigKey]
-						: null;
+				return (string) getParameter (c_platformConfigKey, null);
 			}
 			set { setParameterDirectly (c_platformConfigKey, value); }
 		}
@@ -79,9 +73,7 @@
 		{
 			get 
 			{
-				return m_Parameters.ContainsKey(c_allPlatformsConfigKey)
-						? (Hashtable) m_Parameters[c_allPlatformsConfigKey]
-						: null;
+				return (Hashtable) getParameter (c_allPlatformsConfigKey, null);
 			}
 			set { setParameterDirectly (c_allPlatformsConfigKey, value); }
 		}
@@ -108,8 +100,7 @@
 
 		public void SetParameter(string parameterName, object value) 
 		{
-			if(null == parameterName || parameterName == String.Empty) 
-				throw new ArgumentException("parameterName");
+			checkKey(parameterName, "parameterName");
 
 			// Names with the XSLT_ prefix go into XSLTSettings with the prefix removed and the
 			// value stored as text, so "XSLT_Indent" with true stores "Indent" = "True"; the value
@@ -117,11 +108,7 @@
 			if(parameterName.StartsWith(c_xsltPrefix)) 
 			{
 				string key = parameterName.Substring(c_xsltPrefix.Length);
-				if(!XSLTSettings.ContainsKey(key)) 
-					XSLTSettings.Add(key, value.ToString());
-				else 
-					XSLTSettings[key] = value.ToString();
-
+				XSLTSettings[key] = value.ToString();
 				return;
 			}
 
@@ -130,23 +117,32 @@
 
 		private void setParameterDirectly(string parameterName, object value) 
 		{
-			if(null == parameterName || parameterName == String.Empty) 
-				throw new ArgumentException("parameterName");
-
-			// Adds or overwrites, so the last value set for a name wins.
-			if(!m_Parameters.ContainsKey(parameterName))
-				m_Parameters.Add(parameterName, value);
-			else 
-				m_Parameters[parameterName] = value;
+			// Adds or overwrites, so the last value set for a name wins. Callers pass either a
+			// name already checked by SetParameter or one of the reserved keys above.
+			m_Parameters[parameterName] = value;
 		}
 
         private bool isParameterExists (string key)
         {
-            if (null == key || String.Empty == key) 
-                throw new ArgumentException ("key");
+            checkKey (key, "key");
 
             return m_Parameters.ContainsKey (key) && null != m_Parameters[key];
         }
 
+        /// <summary>
+        /// Returns the stored value when the key is present, even if that value is null;
+        /// otherwise returns defaultValue.
+        /// </summary>
+        private object getParameter (string key, object defaultValue)
+        {
+            return m_Parameters.ContainsKey (key) ? m_Parameters[key] : defaultValue;
+        }
+
+        private static void checkKey (string key, string argumentName)
+        {
+            if (null == key || String.Empty == key) 
+                throw new ArgumentException (argumentName);
+        }
+
 	}
 }
